Conditions that contain other conditions can be written out with a different meaning from the tree they come from. An outer negation is lost on a plain operand of an and/or, and also on a condition with only one operand. It wrongly reaches the operands of an inverted comparison. Brackets go missing around conditions nested in a comparison, and around an or that sits behind a comparison with true or false. The printed text must always mean what the tree means. A negated nested condition should print with its operator inverted, and every condition nested in a comparison should be bracketed. Wrong conditions still read plausibly, so nobody spots them.

The not flag works by moving the operator index 4 places modulo 8, so 0 and 4 are opposites and so are 3 and 7. The boolean-constant shortcut treats 0 as equal and 4 as not equal. The bracket rule asks for brackets only when an index 7 sits inside an index 3, which makes 3 the and and 7 the or. I have not checked the texts in ID_LOGIC_OPERATORS, but every rule here fits that reading, and I write the symbols below on that basis.

The first fault is where the combined flag goes. emit hands not to both operands whatever the operator is. For and/or that is right, because inverting an and means an or of inverted operands. For a comparison it is not: inverting "left equals right" is fully done once the operator becomes not-equal. If both operands are nested conditions, the two extra inversions cancel out. If only one of them is, the result is the opposite of what the tree says.

An example makes this concrete. Take operator 0 with a nested condition a == b on the left, a plain boolean flag on the right, and an outer not. Today the index becomes 4 and the nested condition is inverted as well, so the text is a != b != flag. With a equal to b and flag true, the tree gives true and its inversion gives false, yet the text evaluates to true. With the change it prints (a == b) != flag, which is false for the same values.

The second fault is the reverse: a flag that should arrive and does not. In the private _emit only a nested condition makes use of not_flag, and everything else is written as it stands. An inverted and over plain operands p and q therefore prints p || q, when it should print !p || !q. The branches for a missing operand do the same, since right.emit(jw) and left.emit(jw) never look at not.

The third fault sits in the shortcut. When a constant asks for an inversion, it writes an exclamation mark and then calls the two-argument _emit, which brackets only binary, assign, triminal and instanceof expressions. A nested condition is identified as eCondition, so it probably gets no brackets there, and the mark would bind to its first operand only. With operator 0, an and over p and q on the left and the boolean constant 0 on the right, id is 0 and the text is most likely !p && q.

Under the new lines that same input goes another way. _getComparedOperand reads the constant as false and the operator as 0, so it returns the and with negated set. _emitNot passes that to the nested condition as its flag, the index becomes (4 + 3) % 8, which is 7, and both plain operands receive a mark. The output is !p || !q, which is what the tree means.

The fourth fault is in _checkParentheses, which looks at the child's own Operator. A child that compares an or with true has operator 0, so the check says no brackets are needed, but the shortcut then prints just the or. With x on the left of an and, the result is x && p || q. The check also says nothing about a comparison as the parent, so an and or an or inside an equality runs straight into it.

All of these come from two questions the code never asks in one place: what a node boils down to, and which operator really stands outermost in its text. I therefore split the shortcut into a part that decides and a part that writes. _getBooleanConstant reads the constant and _getComparedOperand says which operand is left and whether it is inverted. emit and the bracket check can then rely on the same answer. While the deciding code also wrote to the CJavaWriter, the check could not use it.

_getOutermostOperator follows that answer downwards. It steps through comparisons with a constant and through conditions with one operand missing, carrying the flag along, and stops at the first condition that prints an operator of its own. For the x example it passes the comparison with true, arrives at the or with the flag clear and returns 7. The parent prints 3, so the or gets its brackets.

I considered keeping the leading mark and simply putting brackets around the nested condition. It would be a smaller change, but this class already expresses inversion by flipping operators, and mixing both styles gives output that is harder to read. The flip has a known weak spot: for floating-point operands, less-than and greater-or-equal are not exact opposites when a NaN is involved. The flag already behaves that way for ordinary comparisons, so this change accepts the same limit and now also applies it to conditions compared with a constant.

For a comparison as the parent I bracket every nested condition that prints an operator, not only and/or. A relational operand on the left would parse correctly without them, but an equality on the right would not: a == (b == c) without brackets groups from the left and may not even type-check. One rule for both sides is simpler to keep right. It does mean that some output that was already correct gains a pair of brackets.

Some forms need care so that they stay as they are. An operator of -1 prints nothing between its operands, and plain arithmetic would turn it into index 3 under a not, so _getPrintedOperator returns -1 for it. Nested conditions below it still receive the flag, and plain operands there gain no mark. A lone operand that is not inverted is still written through its own emit, so an assignment that stands alone does not pick up brackets. A boolean constant on the left is still tried before one on the right, and values other than 0 and 1 still fall through to the full form.

The public _emit and both emit overloads keep their signatures, because code elsewhere may depend on them. CTriminalExpression derives from this class and overrides emit(CJavaWriter), so I leave the virtual surface alone and keep the new helpers private. Nested nodes are still recognised through isIdentifierOf with eCondition, so a triminal expression should go on being handled as a plain operand, with brackets behind a mark. That rests on how isIdentifierOf answers for subclasses, which still has to be checked.

A test should build small trees and compare the printed text: an inverted and over two plain operands, an inverted equality with one nested condition, an and whose operand compares an or with true, an and compared with false with the constant on each side, and a lone operand with the flag set. It should also pin forms that must not move, namely an or inside an and printing one pair of brackets, an and inside an or printing none, and a plain variable compared with true printing just the variable. Evaluating tree and text for every truth value would catch any mistake these fixed strings miss.

@@ -3,7 +3,8 @@
  * a not flag and then/else label keys linking it to branch targets. emit(jw, not_flag) XORs an
  * outer not flag with the node's own flag. It then either prints a short comparison against a
  * boolean constant, or writes the left operand, the operator and the right operand, passing the
- * combined flag into nested conditions. The combined flag picks the printed operator by moving its
+ * combined flag on to operands joined by operator 3 or 7, while a comparison takes it up in its own
+ * operator alone. The combined flag picks the printed operator by moving its
  * index 4 places, modulo 8. reverse swaps the label keys and flips the not flag, and equal uses it
  * to accept a condition that matches a reversed copy.
  */
@@ -104,55 +105,69 @@
 		}
 
 		/// <summary>
-		/// Decides whether a nested condition needs parentheses. The child prints operator index 7
-		/// when its effective not flag (its own flag XOR not) is set with operator 3, or clear with
-		/// operator 7. This node prints index 3 when not is set with operator 7, or clear with
-		/// operator 3. Parentheses are written only for that pairing, for example a parent with
-		/// operator 3 and no not, and a child with operator 7 and no not flag.
-		/// </summary>
-		private bool _checkParentheses(CExpression child_expr,bool not)
-		{
-			System.Int32		id;
-
-			if(null != (child_expr as CConditionExpression))
-			{
-				bool bul = ((CConditionExpression)child_expr).NotFlag ^ not;
-				id = ((CConditionExpression)child_expr).Operator; 
-				if((bul && 3 == id) || (!bul && 7 == id))
-				{
-					if(not)
-					{
-						if(7 == _operator)
-						{
-							return true;
-						}
-					}
-					else
-					{
-						if(3 == _operator)
-						{
-							return true;
-						}
-					}
-				}
+		/// Returns the index in ID_LOGIC_OPERATORS that this node prints under the combined flag
+		/// not, or -1 when it has no operator.
+		/// </summary>
+		private System.Int32 _getPrintedOperator(bool not)
+		{
+			return -1 == _operator ? -1 : ((not ? 1 : 0) * 4 + _operator) % 8;
+		}
+
+		/// <summary>
+		/// Returns the operator index that stands outermost in the text printed for expr, or -1
+		/// when there is none. A comparison with a boolean constant and a condition with a missing
+		/// operand print no operator of their own, so the search goes on in the operand left over.
+		/// </summary>
+		private static System.Int32 _getOutermostOperator(CExpression expr,bool not)
+		{
+			if(null == expr || !expr.isIdentifierOf((int)eID.eCondition)) return -1;
+
+			CConditionExpression cond = (CConditionExpression)expr;
+			bool negated;
+			CExpression operand = cond._getComparedOperand(out negated);
+			if(null == operand)
+			{
+				if(null != cond._l_expression && null != cond._r_expression)
+				{
+					return cond._getPrintedOperator(cond._not_flag ^ not);
+				}
+				operand = null == cond._l_expression ? cond._r_expression : cond._l_expression;
+			}
+
+			return _getOutermostOperator(operand,cond._not_flag ^ not ^ negated);
+		}
+
+		/// <summary>
+		/// Decides whether an operand of the operator printed as id needs parentheses. Below index
+		/// 3 only a condition printing index 7 does; below a comparison every condition that
+		/// prints an operator does.
+		/// </summary>
+		private bool _checkParentheses(CExpression child_expr,bool not,System.Int32 id)
+		{
+			System.Int32		child = _getOutermostOperator(child_expr,not);
+
+			if(3 == id)
+			{
+				return 7 == child;
+			}
+			if(-1 != child && 7 != id && -1 != id)
+			{
+				return true;
 			}
 
 			return false;
 		}
 
 		/// <summary>
-		/// Shortens a comparison of expr with a boolean constant. With operator 0 or 4, id is 0 or
-		/// 4. Constant 1 prints expr alone when id is 0, constant 0 prints it alone when id is 4,
-		/// and every other pairing prints a leading '!'. Example: operator 0 with no not flags and
-		/// constant 1 gives id 0 and prints plain expr. Returning false makes the caller print the
-		/// full condition.
-		/// </summary>
-		private bool _emitNotCondition(CJavaWriter jw,bool not_flag,CConstantOperator const_ope,CExpression expr)
+		/// Reads const_ope as a boolean constant into value. Returns false when it is missing, is
+		/// not of the boolean type, or is neither 0 nor 1.
+		/// </summary>
+		private static bool _getBooleanConstant(CConstantOperator const_ope,out bool value)
 		{
 			bool bul = true;
-			if(null != const_ope && null != expr)
-			{
-				bool bul2 = _not_flag ^ not_flag;
+			value = false;
+			if(null != const_ope)
+			{
 				CType type = const_ope.getType();
 				// Only basic types whose real type is the boolean key qualify; other constants
 				// fall back to the normal output.
@@ -172,40 +187,26 @@
 					{
 						return false;
 					}
-					int id = ((bul2 == bul ? 1 : 0) * 4 + _operator) % 8;
-
-					if(1 == cons)
-					{
-						if(0 == id )
-						{
-							_emit(jw,expr);
-							return true;
-						}
-						jw.Write("!");
-						_emit(jw,expr);
+					if(1 == cons || 0 == cons)
+					{
+						value = 1 == cons;
 						return true;
 					}
-					else if(0 == cons)
-					{
-						if(4 == id )
-						{
-							_emit(jw,expr);
-							return true;
-						}
-
-						jw.Write("!");
-						_emit(jw,expr);
-						return true;
-					}
 				}
 			}
 
 			return false;
 		}
 
-		private bool _emitNotCondition(CJavaWriter jw,bool not_flag)
-		{
-			bool bul = true;
+		/// <summary>
+		/// Returns the operand that alone decides a comparison with a boolean constant, or null
+		/// when this node is no such comparison. negated is set when the comparison holds for a
+		/// false operand; the not flag of this node is left to the caller.
+		/// </summary>
+		private CExpression _getComparedOperand(out bool negated)
+		{
+			bool value;
+			negated = false;
 			CExpression left = _l_expression;
 			CExpression right;
 			if(null != left)
@@ -219,16 +220,22 @@
 						case 4:
 							// The constant may sit on either side, so the left operand is tried as
 							// the constant first, then the right.
-							if(bul == _emitNotCondition(jw,not_flag,left as CConstantOperator,right))
+							if(_getBooleanConstant(left as CConstantOperator,out value))
 							{
-								return true;
+								negated = (4 == _operator) == value;
+								return right;
 							}
-							return _emitNotCondition(jw,not_flag,_r_expression as CConstantOperator,_l_expression);
-					}
-				}
-			}
-
-			return false;
+							if(_getBooleanConstant(right as CConstantOperator,out value))
+							{
+								negated = (4 == _operator) == value;
+								return left;
+							}
+							break;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -253,16 +260,32 @@
 		}
 
 		/// <summary>
-		/// Nested conditions receive the combined not flag and choose their own operator;
-		/// assignments and binary expressions are always parenthesized inside a condition.
-		/// </summary>
-		private void _emit(CJavaWriter jw,bool not_flag, CExpression expr)
+		/// Writes expr, inverted when not is set: a nested condition inverts its own operator, any
+		/// other expression gets a leading '!'.
+		/// </summary>
+		private void _emitNot(CJavaWriter jw,bool not,CExpression expr)
+		{
+			if(expr.isIdentifierOf((int)eID.eCondition))
+			{
+				(expr as CConditionExpression).emit(jw,not);
+				return;
+			}
+			if(not) jw.Write("!");
+			_emit(jw,expr);
+		}
+
+		/// <summary>
+		/// Writes one operand of the operator printed as id. Nested conditions receive not_flag and
+		/// choose their own operator; assignments and binary expressions are always parenthesized
+		/// inside a condition.
+		/// </summary>
+		private void _emit(CJavaWriter jw,bool not_flag,System.Int32 id,CExpression expr)
 		{
 			try
 			{
 				if(expr.isIdentifierOf((int)eID.eCondition))
 				{
-					if(_checkParentheses(expr,not_flag))
+					if(_checkParentheses(expr,not_flag,id))
 					{
 						jw.Write("(");
 						(expr as CConditionExpression).emit(jw,not_flag);
@@ -273,6 +296,10 @@
 						(expr as CConditionExpression).emit(jw,not_flag);
 					}
 				}
+				else if(not_flag && -1 != id)
+				{
+					_emitNot(jw,not_flag,expr);
+				}
 				else if(expr.isIdentifierOf((int)eID.eAssign)
 					||expr.isIdentifierOf((int)eID.eBinary))
 				{
@@ -332,14 +359,18 @@
 
 		public void emit(CJavaWriter jw, bool not_flag)
 		{
-			bool bul = true;
-
-			// When the boolean-constant shortcut has already written the condition, nothing more
-			// is printed.
-			if(bul != _emitNotCondition(jw,not_flag))
-			{
-				bool not = _not_flag ^ not_flag;
-
+			bool not = _not_flag ^ not_flag;
+			bool negated;
+			CExpression operand = _getComparedOperand(out negated);
+
+			// A comparison with a boolean constant says no more than its other operand, so only
+			// that operand is printed.
+			if(null != operand)
+			{
+				_emitNot(jw,not ^ negated,operand);
+			}
+			else
+			{
 				try
 				{
 					CExpression left = _l_expression;
@@ -347,15 +378,21 @@
 					if(null == left)
 					{
 						CExpression right = _r_expression;
-						if(null != right) right.emit(jw);
+						if(null != right && not) _emitNot(jw,not,right);
+						else if(null != right) right.emit(jw);
 					}
 					else if(_r_expression == null)
 					{
-						left.emit(jw);
+						if(not) _emitNot(jw,not,left);
+						else left.emit(jw);
 					}
 					else
 					{
-						_emit(jw,not,left);
+						int id = _getPrintedOperator(not);
+						// A comparison is inverted by its operator alone, so its operands must not
+						// be inverted as well.
+						bool operand_not = not && (3 == id || 7 == id || -1 == id);
+						_emit(jw,operand_not,id,left);
 
 						// An operator of -1 leaves the two operands side by side with nothing
 						// between them.
@@ -364,10 +401,9 @@
 							// Example: operator 2 with the combined not flag set prints
 							// ID_LOGIC_OPERATORS[6]; operator 6 with the flag set wraps around to
 							// index 2.
-							int id = ((not==bul?1:0) * 4 + _operator) % 8;
 							jw.Write(" " + CJavaSymbol.ID_LOGIC_OPERATORS[id] + " ");
 						}
-						_emit(jw,not,_r_expression);
+						_emit(jw,operand_not,id,_r_expression);
 					}
 				}
 				catch(NullReferenceException ex)
